Accepting the ground profile dialog always stores the station/elevation/depth points in whatever order the table shows, so sorting the table just to inspect values permanently reorders the curve. Callers should be able to ask that accepting leave the stored order alone, with today's behaviour staying the default.

Ok calls base.Ok and then goes straight on to the rebuild that the header comment describes: the curve's station/elevation/depth collection ends up in the table's current row order. Nothing lets a caller opt out. That suits a user who sorts in order to arrange the points, but it also catches one who sorts by elevation only to find the lowest point and then accepts. The display order and the stored order are treated as the same thing.

I want this to be a choice made by whoever creates the form model, so I add a public boolean property, KeepCollectionOrder, and have Ok return right after base.Ok when it is set. The constructor would be another place for it, but the drawing form model already builds this class with two arguments, and a property leaves that call as it is. Wording the flag as "keep" means its natural default of false gives today's result, with no initialiser needed. Remembering the order at Begin and restoring it in Ok would be heavier, and would have to decide where newly inserted points belong. Skipping the rebuild avoids that question, because the table edits the collection directly, so values typed into rows should already be stored by then.

Take a curve holding stations 10, 20, 30 with the table sorted descending. Today Ok leaves the collection as 30, 20, 10, and it still does when the flag is unset. With the flag set, the collection stays 10, 20, 30. The early return also means the filter is no longer reset on that path; this affects only what the table shows, and the dialog is probably closing at that point anyway.

The header comment says without qualification that Ok rebuilds the collection, so it needs the exception added. A test should sort the table descending, call Ok once with the default and once with the flag set, and compare the order of the collection each time. It should also check that a value edited through the table survives Ok with the flag set, since that rests on the direct editing I am relying on.

@@ -4,8 +4,8 @@
  * Cancel reads that file back, which restores the values saved at Begin. End closes the manager,
  * unregisters the options and deletes the file, so Begin has to run before Cancel or End, which
  * both use the manager it creates. Ok rebuilds the curve's station/elevation/depth collection in
- * the table's current row order. The options and both editor models are created lazily on first
- * read.
+ * the table's current row order, unless KeepCollectionOrder is set. The options and both editor
+ * models are created lazily on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
 		public override void Ok()
 		{
 			base.Ok();
+
+			// The table edits the curve's collection directly, so the edits are already stored and
+			// only the reordering is skipped here.
+			if (KeepCollectionOrder)
+				return;
 
 			// The list is sized from the row count taken before the filter is reset, so this is
 			// only an initial capacity.
@@ -124,6 +129,15 @@
 		#endregion
 
 		#region Public Methods
+		// When true, Ok leaves the curve's station/elevation/depth collection in its stored order,
+		// so sorting the table only affects the display. When false (the default), Ok stores the
+		// items in the table's row order.
+		public bool KeepCollectionOrder
+		{
+			get;
+			set;
+		}
+
 		public IGroundProfileOptions GroundProfileOptions
 		{
 			get
